One and the same status can come out differently depending on how it is written. A word in capitals or with underscores gets its localized text but falls into the Disconnected group, so it is shown with the wrong image. Trailing blanks break both the text and the group, and under Turkish regional settings a word with a capital I is not localized at all. An account status cell that holds a numeric code shows the bare number. Text and group should follow the status itself, whatever its case, outer blanks or regional settings, and account codes should read as their word. Unknown statuses stay as they are.

A status reaches this class as text and is used for two things: to find a localized word, and to pick the status group, whose value is the index of an image. Both start from the same word, but each has its own idea of what counts as the same word. That is the root of the problem, more than any single wrong line.

The text side is fairly tolerant. `GetStatusLocalized` lowers the word, turns spaces into underscores and asks the common resources for that key, falling back to the word as it came. So "Limit warning", "LIMIT WARNING" and "limit_warning" normally all find one text. The group side is strict: `GetStatusGroup` is a switch over exact literals, so only "Limit warning" lands in `StatusGroup.Warning`, and the other two spellings fall through to the default, `StatusGroup.Disconnected`. The user then sees a correct warning text next to a disconnected image, which is worse than seeing neither.

The text side has a flaw of its own. `ToLower()` without a culture follows the current regional settings, and in Turkish a capital I becomes a dotless ı. "LIMIT WARNING" then turns into "lımıt_warnıng", which is not the lower-case key the resources use, and ignoring case in the lookup does not help, because it is a different letter. The mixed-case words in the switch carry no capital I, so they escape this. It only hits words that arrive in capitals, which makes it easy to overlook.

Blanks around the word break both sides. "Ready" followed by three blanks becomes the key "ready___", which probably has no text, and it matches no case label either, so the row shows an untranslated word and counts as disconnected. A fixed-width database column would probably hand over such values, and the blanks carry no meaning in a status.

The last gap is in `GetFormatedDataStringAlternative`. It treats ACCOUNT_STATUS exactly like DEVICE_STATUS, as a word. An account status can also be a number, and the class already knows how to turn one into a word through `GetAccountStatusLocalizedByInt`. The view and the export both call that method themselves after casting the cell to decimal. Any code that arrives here as text, though, is looked up under a key such as "2" and most likely comes back as "2".

I want one rule for what a status word is, and both sides going through it. A small private method, `GetStatusKey`, trims the word, lowers it with the invariant culture and replaces spaces with underscores. That is the key form the resources already use, so for words that are found today the key stays the same and no resource has to change. `GetStatusLocalized` asks for the text under that key, and the group is looked up by it too.

For the groups I considered passing a case-insensitive comparison into each test, but that would leave the underscore form and the blanks unsolved and would keep two definitions of equality alive. Switching over the key would work. I prefer a table from key to group, because the known words then read as plain data in the same form as the resource keys, and the method itself shrinks to a lookup. The nine words and their groups carry over unchanged, so every spelling that is recognised today keeps its group.

The table brings one trap. When `TryGetValue` fails it sets its out value to the default of the enum, and that is `Ready`, the first member. Returning it without checking would paint every unknown status as ready. So the method returns the found group only when the lookup succeeds, and otherwise `StatusGroup.Disconnected`, as the default branch does now.

Null needs care as well. A switch over a null string simply goes to the default, so `GetStatusGroup(null)` answers `Disconnected` today, whereas a dictionary lookup with a null key throws. `GetStatusKey` therefore answers an empty string for null, which is no key in the table. As a side effect, `GetStatusLocalized` gives null back for null instead of failing on `ToLower`. That could only matter if the database constants have no word for some code, and a cell without text is a sane outcome there.

For account codes I add a private step used only for the ACCOUNT_STATUS column. It parses the value as a decimal in the current culture, the same way the fax time is parsed in that method, because the callers probably produce the text with a plain `ToString()`. Only whole numbers within the int range count as codes. If the code yields no word, the value is shown as it came, so a strange code stays readable. How `GetAccountStatusByInt` reacts to an unknown code still has to be checked, but the view and the export already hand it whatever the cell contains.

I do not extend codes to DEVICE_STATUS or to `GetStatusGroup`. Nothing here says that device statuses have numeric codes, and the method documents its argument as a word, so treating "2" as an account code there would be a guess that could give a device a wrong image. A device status of "2" still comes back as "2" when it has no text.

Taking "LIMIT WARNING" through both versions: today, under English settings, the lookup key is "limit_warning" and the text is found, while the group is `Disconnected`; under Turkish settings the text is missed too and the raw word appears. With the shared key it is "limit_warning" under either setting, the text is found and the group is `Warning`. For an ACCOUNT_STATUS value of "2", today's lookup uses the key "2"; afterwards the value goes through `GetAccountStatusLocalizedByInt(2)` and shows the localized word. A value of "2.5" is not whole, so it is still handled as a word and normally shown as "2.5".

The fallback text deserves a remark. When no text exists for a word, the method keeps returning the word exactly as it was passed, blanks and capitals included, and not the normalised key. Showing "some_new_state" where the data says "Some new state" would be a needless change. The counter summary also builds its own lookup key for status texts with a culture-bound `ToLower()`, so it keeps the Turkish weakness for capitals until it is treated separately; its group, however, comes from `GetStatusGroup` and benefits at once.

Tests should pin down that each of the nine known words gives its present group, and that the capital, underscore and blank-padded spellings give the same one. They should check that null, an empty string and an unknown word give `Disconnected`, which guards the out-value trap. One test should set the current culture to tr-TR and compare the text for "PRINTING" with the text for "Printing". Another should pass "2", "2.5" and a number beyond the int range for ACCOUNT_STATUS, expecting the word for the first and the ordinary word handling for the other two.

@@ -37,6 +37,21 @@
         // format of the fax transmission time: hours, minutes and seconds
         private const string FaxTransmissionTimeFormat = "{0:D3}h{1:D2}m{2:D2}s";
 
+        // status groups of the known status words, by the key of the word (see GetStatusKey);
+        // any other word belongs to the disconnected group
+        private static readonly Dictionary<string, StatusGroup> statusGroups = new Dictionary<string, StatusGroup>
+        {
+            { "ready", StatusGroup.Ready },
+            { "normal", StatusGroup.Ready },
+            { "warning", StatusGroup.Warning },
+            { "limit_warning", StatusGroup.Warning },
+            { "error", StatusGroup.Error },
+            { "limit_reached", StatusGroup.Error },
+            { "busy", StatusGroup.Busy },
+            { "printing", StatusGroup.Busy },
+            { "unmanage", StatusGroup.Unmanaged }
+        };
+
         private static AccountInfo instance = null;
 
         private readonly ResourceManager commonResources;
@@ -55,7 +70,8 @@
         {
             commonResources = new ResourceManager("Fenvevo.Account.Applications.AccountInfo.Resources.CommonResources",
                 typeof(AccountInfo).Assembly);
-            // keys are the column ids and status words in lower case; column ids in capitals find them too
+            // keys are the column ids and status words in lower case; column ids in capitals find them too,
+            // status words are looked up by their key (see GetStatusKey)
             commonResources.IgnoreCase = true;
         }
 
@@ -147,7 +163,8 @@
 
         /**
          * Text of a cell: the device's IP for the sorting IP, the fax time as hours, minutes and
-         * seconds, status words from the common resources; any other value as it is
+         * seconds, status words from the common resources whatever their case or outer blanks,
+         * account status codes as the word they stand for; any other value as it is
          */
         public string GetFormatedDataStringAlternative(string columnId, string deviceId, string value)
         {
@@ -164,20 +181,46 @@
                     return string.Format(FaxTransmissionTimeFormat, time.Days * 24 + time.Hours, time.Minutes, time.Seconds);
                 }
             }
-            if (columnId == "DEVICE_STATUS" || columnId == "ACCOUNT_STATUS")
+            if (columnId == "ACCOUNT_STATUS")
+                return GetAccountStatusText(value);
+            if (columnId == "DEVICE_STATUS")
                 return GetStatusLocalized(value);
             return value;
         }
 
+        // localized text of an account status given as a word or as its numeric code; a code without
+        // a word stays as it is
+        private static string GetAccountStatusText(string value)
+        {
+            decimal code;
+            if (decimal.TryParse(value, out code) && code == decimal.Truncate(code)
+                && code >= int.MinValue && code <= int.MaxValue)
+            {
+                string text = GetAccountStatusLocalizedByInt((int)code);
+                return string.IsNullOrEmpty(text) ? value : text;
+            }
+            return GetStatusLocalized(value);
+        }
+
         // localized status word of an account status code
         public static string GetAccountStatusLocalizedByInt(int status)
         {
             return GetStatusLocalized(AccountInfoDBConstant.GetAccountStatusByInt(status));
         }
 
+        // key of a status word in the common resources and the status groups: without outer blanks, in
+        // lower case whatever the regional settings, with spaces as '_'
+        private static string GetStatusKey(string status)
+        {
+            if (status == null)
+                return string.Empty;
+            return status.Trim().ToLowerInvariant().Replace(' ', '_');
+        }
+
+        // localized status word; a word without a text is returned as it came
         private static string GetStatusLocalized(string status)
         {
-            string text = Instance.CommonResources.GetString(status.ToLower().Replace(' ', '_'));
+            string text = Instance.CommonResources.GetString(GetStatusKey(status));
             return string.IsNullOrEmpty(text) ? status : text;
         }
 
@@ -193,29 +236,16 @@
         }
 
         /**
-         * Status group of a device or account status word; "Unmanage" for a device not managed
+         * Status group of a device or account status word; "Unmanage" for a device not managed.
+         * Case, outer blanks and '_' for a space make no difference; unknown words are disconnected
          */
         public static StatusGroup GetStatusGroup(string status)
         {
-            switch (status)
-            {
-                case "Ready":
-                case "Normal":
-                    return StatusGroup.Ready;
-                case "Warning":
-                case "Limit warning":
-                    return StatusGroup.Warning;
-                case "Error":
-                case "Limit reached":
-                    return StatusGroup.Error;
-                case "Busy":
-                case "Printing":
-                    return StatusGroup.Busy;
-                case "Unmanage":
-                    return StatusGroup.Unmanaged;
-                default:
-                    return StatusGroup.Disconnected;
-            }
+            // a failed lookup leaves the group at Ready, so it must not be returned then
+            StatusGroup group;
+            if (statusGroups.TryGetValue(GetStatusKey(status), out group))
+                return group;
+            return StatusGroup.Disconnected;
         }
     }
 }
